The mock collection's indexer can only hold one value, which it returns for every key. Once `mock["a"] = f` is set, reading `mock["b"]` also gives `f`. That makes it impossible to test code that looks up several music files by name and expects different results, or `null` for unknown names. The other lookups (`Contains`, enumeration, `Add`, `Remove`) can already be driven by a test-supplied delegate, but the indexer cannot.

Tests should be able to answer indexer reads key by key. Existing tests that set a single shared value must behave exactly as they do now.

Today the indexer getter records a `get_Item` step with the key it was asked for, then returns `itemIMusicFileString_`. The setter writes that same field and records nothing. So the key is logged but never influences the answer. The comment on the field says this outright: one value serves every key. For a collection whose purpose is to hand back a music file by name, that is a real gap. A coordinator that reads two different names, or checks one known and one unknown name, cannot be exercised with this mock.

The rest of the mock already shows how tests steer behaviour. `GetEnumerator`, `Contains`, `Add` and `Remove` each have a delegate type in the Delegates region, a private `...CallBack_` field, and a write-only `...CallBack` property. Each member checks whether its callback is null and falls back to a default when it is. The natural way to close the indexer gap is to give it the same shape: a delegate that takes the key and returns an `IMusicFile`, a field, and a write-only property named in the same pattern, `ItemStringCallBack`. When the callback is set, the getter asks it for the answer. When it is null, the getter returns the shared stored value as it does today.

I considered the alternative the setter seems to invite: turning the stored value into a per-key table, so that `mock["a"] = f` only affects `"a"`. That changes what existing tests get. A test that sets the value once and then reads it under another name would suddenly receive null. The coordinator test builds this mock and keeps a typed reference to it, so it may well rely on the shared-value behaviour. A callback leaves the current default untouched and only takes effect when a test asks for it. It also lets a test compute answers, for example returning a file for any name it has in a small list, which a fixed table would not.

Order matters for recording. `GetEnumerator` computes its result first and records the step afterwards, and its comment notes that a throwing callback leaves no step. The indexer should follow the same rule. It computes `res` from the callback or the shared value, then records `get_Item` with the key and `res`, then returns `res`. The recorded result must be the value actually handed back, not `itemIMusicFileString_`. Otherwise a test that inspects the steps would see the shared value even when the callback answered something else.

The setter stays as it is. It still stores into `itemIMusicFileString_` and still records nothing, so test setup adds no steps. When a callback is installed, the stored value is simply ignored for reads. Assigning null to the property restores the shared-value behaviour. That matches the existing documentation on the callback properties, which says assigning null restores the member's default, so that comment stays true without change.

Take an example. The test sets `mock["a"] = f` and installs no callback. Then `mock["b"]` returns `f` and records `get_Item` with `{ "b" }` and result `f`, exactly as now. Now the test installs a callback that returns `g` for `"b"` and null for anything else. Reading `mock["b"]` returns `g` and records `{ "b" }` with `g`. Reading `mock["a"]` returns null and records `{ "a" }` with null, even though `f` is still stored. After the test sets the callback back to null, `mock["a"]` returns `f` again.

Edge cases. A null key is passed straight through to the callback, just as `Contains` passes its argument. If the callback throws, the exception propagates and no step is recorded, consistent with `GetEnumerator`. The indexer and `Contains` remain independent. A test that wants them to agree must install callbacks for both, which fits the header's statement that none of the members affect one another.

Several comments need updating to stay accurate. The header comment says only enumeration, `Contains`, `Add` and `Remove` forward to delegates, and that the indexer hands back a value stored beforehand. It must now say the indexer reads forward to an optional delegate, and fall back to the stored value only without one. The doc comment on `itemIMusicFileString_` must say the shared value applies only while no callback is set. The comment in the getter should mention that the recorded result is the value returned and that recording happens after the callback.

A test for this should pin down four things. Without a callback, two different keys both yield the shared value. With a callback, each key yields the callback's answer and the step carries that answer. Resetting the callback to null brings back the shared value. A throwing callback leaves the step list unchanged.

Nothing outside the mock needs touching. The new delegate and property are additive. The indexer's signature and the `IMusicFileCollection` implementation stay the same. The existing construction, `new MockMusicFileCollection()` followed by an `as` cast, compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a music file collection in tests and records each call as an execution step
  * through the inherited AddExecutionStep, together with its arguments and any result. Enumeration,
- * Contains, Add and Remove forward to optional delegates that the test installs. The indexer and
- * Count hand back values the test stored beforehand, so none of these members affect one another.
+ * Contains, Add, Remove and reads of the indexer forward to optional delegates that the test
+ * installs. Without its delegate the indexer hands back the value the test stored beforehand, as
+ * Count always does, so none of these members affect one another.
  * The Changed event fires only when the test calls RaiseChanged.
  */
 using System;
@@ -18,6 +19,7 @@
         public delegate void AddStringDelegate(  string type );
         public delegate bool ContainsStringDelegate(  string type );
         public delegate IEnumerator GetEnumeratorDelegate();
+        public delegate IMusicFile ItemStringDelegate(  string type );
         public delegate void RemoveStringDelegate(  string type );
 		#endregion
 
@@ -26,9 +28,11 @@
         private ContainsStringDelegate containsStringCallBack_ = null;
         private AddStringDelegate addStringCallBack_ = null;
         private RemoveStringDelegate removeStringCallBack_ = null;
+        private ItemStringDelegate itemStringCallBack_ = null;
         /// <summary>
-        /// One value serves every key of the indexer: after mock["a"] = f, reading mock["b"] also
-        /// returns f.
+        /// While no ItemStringCallBack is set, one value serves every key of the indexer: after
+        /// mock["a"] = f, reading mock["b"] also returns f. Once the callback is set it answers
+        /// each read by key and this value is ignored until the callback is set back to null.
         /// </summary>
         private IMusicFile itemIMusicFileString_;
         /// <summary>
@@ -50,6 +54,14 @@
         public RemoveStringDelegate RemoveStringCallBack
         {
             set { removeStringCallBack_ = value; }
+        }
+        /// <summary>
+        /// Answers reads of the indexer key by key, so different names can yield different files
+        /// or null. Writing through the indexer still stores the shared value only.
+        /// </summary>
+        public ItemStringDelegate ItemStringCallBack
+        {
+            set { itemStringCallBack_ = value; }
         }
 		#endregion
 		
@@ -104,10 +116,14 @@
             set { itemIMusicFileString_ = value; }
             get
             {
-                // Each read is recorded with the key asked for, while setting the value records
-                // nothing, so test setup adds no steps.
-                AddExecutionStep( new ExecutionStep( "get_Item", new object[] { type }, itemIMusicFileString_ ) );
-                return( itemIMusicFileString_ );
+                // Without a callback every key reads the one stored value; with ItemStringCallBack
+                // set, the callback answers for the key asked for and the stored value is ignored.
+                IMusicFile res = itemStringCallBack_ == null ? itemIMusicFileString_ : itemStringCallBack_( type );
+                // Each read is recorded with the key asked for and the value handed back, only
+                // after the callback returns, so a callback that throws leaves no step. Setting
+                // the value records nothing, so test setup adds no steps.
+                AddExecutionStep( new ExecutionStep( "get_Item", new object[] { type }, res ) );
+                return( res );
             }
         }
         private int count_;
